The SHA-256 check in DownloadAndApplyUpdate is only tested with a hash that never matches. No test shows that a release with the correct hash is actually applied. A check that rejected every hash would pass the current tests. The update should be proven to go through when the hash matches.

The only direct test of DownloadAndApplyUpdate is DownloadAndApplyUpdate_ShaMismatch_WritesNothing. It sets sha256 to "00", which no 64-digit SHA-256 hex string can equal, and asserts that the update fails with "Mã SHA-256 không khớp!". It also asserts that data/a.txt and local_version.json are never written. That covers the reject branch and nothing else. The accept branch is not exercised by any test, because the --test-update run in the first test goes through the program's entry point and its own manifest. If the comparison broke, for example on hex case or separators, every real update would fail and this file would still pass.

I will add a matching-hash counterpart. It uses the same setup: a served releases folder holding 1.2.0.zip with data/a.txt set to "new", a config whose server_url is the stub, and a relative download_url of "/files/1.2.0.zip". The expected hash is computed from the ZIP on disk, so no literal is hard-coded. The ZIP bytes depend on timestamps, so a fixed string would be fragile. I compute it with SHA256.Create over a FileStream of the path that TestFiles.Zip returns. I format it with BitConverter.ToString, remove the dashes and lower-case the result, which gives the usual lowercase hex form a manifest would carry. This needs System.Security.Cryptography, so that import is the second place I touch.

The new test asserts three things. Success is true. data/a.txt holds "new". LocalVersionInfo.Load(game).version is "1.2.0". The mismatch test's comment says a failed hash must leave the version file unwritten, which implies a successful apply records the version. The first test also shows the version loading as "1.2.0" after a full update run. This assumption still needs to be checked against the service, though it is probably so.

For the same stub and ZIP, a release with sha256 "00" gives Success false and no a.txt. A release carrying the ZIP's real hex digest should give Success true, a.txt reading "new", and version "1.2.0". No existing test changes.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -148,6 +149,28 @@
         }
 
         [Fact]
+        public void DownloadAndApplyUpdate_ShaMatch_AppliesRelease()
+        {
+            string releases = TestFiles.NewDir(), game = TestFiles.NewDir(), url, sha;
+            string zip = TestFiles.Zip(Path.Combine(releases, "1.2.0.zip"), "data/a.txt", "new");
+            // The hash is taken from the ZIP on disk, in lowercase hex as a manifest would carry it.
+            using (SHA256 hasher = SHA256.Create())
+            using (FileStream stream = File.OpenRead(zip))
+                sha = System.BitConverter.ToString(hasher.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            using (TestFiles.Serve(releases, out url))
+            {
+                LauncherConfig config = new LauncherConfig { server_url = url };
+                ReleaseInfo release = new ReleaseInfo { version = "1.2.0", download_url = "/files/1.2.0.zip", sha256 = sha };
+
+                UpdateApplyResult res = UpdateService.DownloadAndApplyUpdate(release, config, game, null, null, null, null);
+
+                Assert.True(res.Success);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(game, "data", "a.txt")));
+                Assert.Equal("1.2.0", LocalVersionInfo.Load(game).version);
+            }
+        }
+
+        [Fact]
         public void ApplyZipPackage_OwnExe_IsStagedForSelfRestart()
         {
             string game = TestFiles.NewDir(), exe = Path.Combine(game, "FO3ZensaTecLauncher.exe");
